Counter accepts settings it cannot count with. An empty or inverted range goes through silently, and an up-and-down counter then lands on a whole number below its own minimum, which misleads whoever uses it as a frame index. A negative or non-finite Increment is accepted just as quietly. Such settings should fail with an error stating the offending values, while every sensible counter keeps working as it does now.

The constructor copies its arguments straight into the fields and never asks whether they describe something countable. MaxIntCount is exclusive: when Count reaches it, an up-and-down counter turns around at MaxIntCount - 1. That only makes sense if MaxIntCount is larger than MinIntCount. With a minimum of 0 and a maximum of 0, a Count of 0.5 already satisfies Count >= MaxIntCount, so IntCount becomes -1, one below the minimum. Nothing points back to the bad range, and the animator takes what Update returns as its frame, so the failure would probably appear there instead.

The constructor is the right place for the main check, because the caller who chose the numbers is still on the stack. Quietly raising MaxIntCount to MinIntCount + 1 would also avoid the -1, but it would hide a wrong frame count behind a counter that looks healthy. So I throw ArgumentOutOfRangeException with the parameter name, the value received and, for the range, the minimum it was compared with. With 0 and 0 the constructor now refuses and reports both numbers. With 0 and 1, which the animator uses, 1 <= 0 is false, the counter is built, and MaxIntCount - 1 is 0, exactly the minimum.

Increment deserves the same treatment. The end of the upward run is recognised only by Count >= MaxIntCount, and a negative speed probably just carries Count away from it. NaN is worse, since any ordering comparison with it is false. Infinity is no usable speed either. I leave zero alone: it is a plausible way to hold a counter still and yields no value outside the range. Direction belongs to CountsUpAndDown and IsCountingUp, so the message says as much.

The fields are public, so a valid counter can still have its range emptied later. For that I check again at the turnaround, before HasHitEnd is set, and throw InvalidOperationException with both bounds. If a 0 to 4 up-and-down counter has MaxIntCount set to 0, reaching the end gives IntCount = -1 today; it will throw instead. I limit this to CountsUpAndDown because that is the branch that uses MaxIntCount - 1 as a turning point, and a counter that does not turn around should not begin throwing mid-game. Ordinary ticks that do not reach the end never evaluate the check.

The fixed counters elsewhere, such as 128f over 0 to 64 or 2f over 0 to 2, all pass. Several are static fields, so a bad value there would surface as a type initialisation error with my message on the inner exception. The animator's frameCount still has to be checked: a zero would now be refused at construction. Tests should pin equal and inverted bounds, negative, NaN and infinite increments, acceptance of a zero increment and of the 0 to 1 range, and the late-emptied range leaving HasHitEnd unset.

@@ -21,8 +21,26 @@
     /// Set when the upward run reaches MaxIntCount; only Reset clears it.
     /// </summary>
     public bool HasHitEnd;
+    /// <summary>
+    /// MinIntCount is the lowest value counted and MaxIntCount is one past the highest, so
+    /// MaxIntCount has to be the larger of the two. An Increment of zero holds the counter still.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Increment is negative or not finite, or MaxIntCount is not greater than MinIntCount.
+    /// </exception>
     public Counter( float Increment, int MinIntCount, int MaxIntCount, bool CountsUpAndDown, bool UsesRealtime )
     {
+        if ( float.IsNaN( Increment ) || float.IsInfinity( Increment ) || Increment < 0f )
+        {
+            throw new System.ArgumentOutOfRangeException( "Increment", Increment,
+                "Counter Increment must be a finite number, zero or greater; direction is handled by CountsUpAndDown." );
+        }
+        if ( MaxIntCount <= MinIntCount )
+        {
+            throw new System.ArgumentOutOfRangeException( "MaxIntCount", MaxIntCount,
+                "Counter MaxIntCount must be greater than MinIntCount (" + MinIntCount + ")." );
+        }
+
         this.Increment = Increment;
         this.MinIntCount = MinIntCount;
         this.MaxIntCount = MaxIntCount;
@@ -58,6 +76,14 @@
             // false.
             if ( Count >= MaxIntCount )
             {
+                // The fields are public, so the range can have been emptied since construction;
+                // turning around at MaxIntCount - 1 would then land below MinIntCount.
+                if ( CountsUpAndDown && MaxIntCount <= MinIntCount )
+                {
+                    throw new System.InvalidOperationException(
+                        "Counter cannot turn around in an empty range: MaxIntCount (" + MaxIntCount +
+                        ") must be greater than MinIntCount (" + MinIntCount + ")." );
+                }
                 HasHitEnd = true;
                 if ( CountsUpAndDown )
                 {
